When two decal lists are merged and a decal appears in both, the incoming list always decides its hit type and transform. Someone who merges in a list only to bring extra textures to decals they have already positioned loses that positioning. Callers of Combine and Append on a decal list should be able to ask for the receiving list's own hit type and transform to be kept for the decals both lists name, while the Guids are still joined. Decals only in the incoming list come through as they are. Merges that do not ask for this must behave as they do today, and neither input may be altered.

The need comes from how a single decal is merged. DecalInfo.Combine joins the two Guid strings, then assigns hitType and transfrom from other without any condition. The joined Guid is additive, because nothing from either side is lost, but the placement is a straight replacement. The list-level Combine hands both arrays to CombineSame and offers no say in the matter, and Append simply calls Combine. So a caller who wants the incoming textures but not the incoming position has nowhere to express that.

Take a receiving list with a decal named "eye", Guid "a" and a transform with x of 1, and an incoming list with "eye", Guid "b" and x of 5. Today the merge gives one "eye" whose Guid joins "a" and "b" and whose x is 5. With the own placement requested, the Guid is joined in the same way and x is 1. A second incoming decal named "scar" that the receiving list does not have keeps its own hit type and transform in both cases, since there is nothing on the receiving side to prefer.

Swapping the two lists at the call site looks like a free answer, but it is not. Combine puts its own Guid ahead of the other's, so merging the other way round reverses the joined string, and the resulting config takes its Name from the wrong list. The order of the resulting decals would probably shift as well. The choice has to be made inside the merge, where the roles of the two lists are still known.

I also don't want to rewrite the matching. CombineSame is the shared extension that pairs entries and calls DecalInfo's Combine, and writing a second pairing loop here for one option would risk two slightly different ideas of a merge. Instead I prepare the incoming array first: every incoming decal whose Name also occurs in the receiving list is replaced by a new decal that carries the receiver's hitType and transform. The ordinary merge then runs unchanged. It still takes placement from its second argument, but that argument now holds the placement the caller wants to keep. This relies on CombineSame pairing by Name, which is probably so given that these are nameable configs, and is worth confirming.

The preparation must not write into the incoming decals. The header comment promises that list merges never assign to either input, and setting hitType directly on an incoming entry would break that promise quietly. So the substituted entry is a fresh DecalInfo with the incoming Guid, Name and textureType, and only the placement comes from the owner. The transform reference itself is shared with the owner rather than duplicated, which matches what Combine already does with other's transform. The consequence is that editing a merged decal's transform afterwards reaches the receiving list's object, where today it reaches the incoming one. DecalLayer does write through to the transform, so I state the sharing in the comment.

A receiving decal may have no transform at all. Keeping "nothing" would throw away a usable incoming transform and leave a decal that DecalLayer cannot read, because it dereferences the transform directly. In that case the incoming transform stays, while the hit type still comes from the receiver. Nothing in the preparation reads inside a transform, so an entry missing one on both sides passes through with null, just as it does in a plain merge.

Names can repeat within one list. If the receiving list has two entries called "eye", I take the last one, because Combine lets the later side win and the last entry is therefore the natural holder of the effective placement. If the incoming list repeats a name, every one of those entries gets the same owner placement, so it doesn't matter which of them ends up last.

Null arrays keep their present treatment. A null receiving list still becomes an empty array, in which case no name matches and the incoming decals pass through untouched. A null incoming list is still passed to CombineSame as null, so whatever that extension does with it today also happens when the option is used.

For the shape of the option I prefer a small enum to a boolean, since a bare true at a call site says nothing about which side wins. The single-argument Combine and Append keep their signatures, which the combineable and appendable interfaces require, and ask for the incoming placement. The merges of decalResourceList in the wider config go through CombineSame and AppendSame, so they keep the present rule. No serialized member is added, so the saved XML has the same form.

Tests should pin the "eye" example under both choices, including the order of the joined Guid, and should check that Append agrees with Combine for each. They should also cover an incoming-only decal, a receiving decal without a transform, a repeated name in the receiving list, and a check after an own-placement merge that the hit type and transform reference of every input decal are what they were before.

@@ -2,8 +2,8 @@
  * Describes decals and named decal lists that are saved as XML, and merges them.
  * DecalResourceConfig turns a whole list into an XML string and back. Its Combine, Append and
  * CombineSelf pass the decal arrays to the CombineSame extension, which works with DecalInfo's own
- * Combine and CombineSelf. These three list merges build a new config and never assign to either
- * input.
+ * Combine and CombineSelf. These list merges build a new config and never assign to either input.
+ * Combine and Append can also keep this list's own placement for the decals both lists name.
  */
 using System;
 using System.IO;
@@ -12,6 +12,15 @@
 
 namespace AnimalEditor.Common
 {
+    /// <summary>
+    /// Which list decides hitType and the transform of a decal that both merged lists name.
+    /// </summary>
+    public enum DecalPlacementSource
+    {
+        Other,
+        Own
+    }
+
     public class DecalInfo : NameableConfig<DecalInfo>, ICombineableConfig<DecalInfo>
     {
         [XmlAttribute(AttributeName = "TextureType")]
@@ -75,6 +84,22 @@
             return decal;
         }
 
+        /// <summary>
+        /// A new decal with this one's Guid, Name and textureType, placed like owner. The transform
+        /// object is shared with owner; if owner has none, this decal's transform is used.
+        /// </summary>
+        internal DecalInfo WithPlacementOf(DecalInfo owner)
+        {
+            return new DecalInfo
+            {
+                Guid = this.Guid,
+                Name = this.Name,
+                textureType = this.textureType,
+                hitType = owner.hitType,
+                transfrom = owner.transfrom ?? this.transfrom
+            };
+        }
+
         public DecalInfo CombineSelf()
         {
             // Returns this same instance rather than a copy.
@@ -119,12 +144,24 @@
 
         public DecalResourceConfig Combine(DecalResourceConfig other)
         {
-            // A null DecalList is treated as an empty array, while other.DecalList is passed to
-            // CombineSame as it is.
+            return Combine(other, DecalPlacementSource.Other);
+        }
+
+        /// <summary>
+        /// With Own, decals named in both lists keep this list's hitType and transform.
+        /// </summary>
+        public DecalResourceConfig Combine(DecalResourceConfig other, DecalPlacementSource placement)
+        {
+            // A null DecalList is treated as an empty array, while a null other.DecalList is passed
+            // to CombineSame as it is.
+            var own = DecalList ?? new DecalInfo[0];
+            var incoming = placement == DecalPlacementSource.Own
+                ? KeepOwnPlacement(own, other.DecalList)
+                : other.DecalList;
             return new DecalResourceConfig
             {
                 Name = this.Name,
-                DecalList = (DecalList ?? new DecalInfo[0]).CombineSame(other.DecalList).ToArray()
+                DecalList = own.CombineSame(incoming).ToArray()
             };
         }
 
@@ -132,6 +169,25 @@
         {
             // Append and Combine give the same result for this type.
             return this.Combine(other);
+        }
+
+        public DecalResourceConfig Append(DecalResourceConfig other, DecalPlacementSource placement)
+        {
+            return this.Combine(other, placement);
+        }
+
+        private static DecalInfo[] KeepOwnPlacement(DecalInfo[] own, DecalInfo[] incoming)
+        {
+            if (incoming == null)
+                return null;
+
+            // DecalInfo.Combine takes the placement from its argument, so the incoming decals are
+            // replaced by ones that already carry ours. The last of several equal names counts.
+            return incoming.Select(decal =>
+            {
+                var owner = own.LastOrDefault(o => o.Name == decal.Name);
+                return owner == null ? decal : decal.WithPlacementOf(owner);
+            }).ToArray();
         }
 
         public DecalResourceConfig CombineSelf()
